After the "print test page" button is clicked, the timer re-enables it after one second, even if the print call is still running. A slow printer can then start several overlapping test-page jobs. The button should stay disabled until the previous print attempt has finished.

Today `btn_testPage_Click` clears `isEnableClick`, starts a worker thread that calls `Win32.PrintTestPage(false)`, and starts `timer`. `timer_Tick` fires one second later. It sets `isEnableClick` back to true and stops the timer without looking at the worker. The thread is a local `t` that is never joined, so nothing tracks whether it is still running. The one-second lockout only protects against double-clicks. It does not protect against a print call that takes longer than a second, and that is probably common when a freshly installed driver spools its first job.

I want to keep the timer as the single thing that re-enables the button, so the UI-thread ownership of `isEnableClick` stays the same. I store the worker in a `printThread` field. In `timer_Tick`, while `printThread.IsAlive` is true, the handler returns without stopping the timer, and the next tick checks again. Once the thread has ended, the tick does what it does today and also clears the field. I considered joining the thread or marshalling a callback from the worker through the dispatcher. A join would block the UI. A callback would add a second path that touches `isEnableClick`. Polling from the existing tick avoids both.

Edge cases: if the worker finishes within the first second, the behaviour is unchanged, because the first tick sees a dead thread and re-enables. I assign the field before `t.Start()`, so the tick can never observe a half-set state. The click guard on `isEnableClick` already rejects clicks while a print runs, so the click handler needs no new check. The finish handlers close the dialog as before. A lingering worker is not joined, the same as today. The tick's summary comment becomes wrong and has to describe the new condition.

Example: suppose `PrintTestPage` takes five seconds. Today the tick at 1 s re-enables the button, and a click at 2 s starts a second concurrent print. With the change, the ticks from 1 s through 5 s find the thread alive and return. The tick after it ends re-enables the button. A print that takes 0.3 s still re-enables at the first tick, after 1 s. A test should pin down both cases.

@@ -41,6 +41,7 @@
 
         #region variable
         private bool isEnableClick = true;
+        private Thread printThread = null;
         DispatcherTimer timer = new DispatcherTimer();
         #endregion variable
 
@@ -94,13 +95,19 @@
             timer.Tick += new EventHandler(timer_Tick);
         }
         /// <summary>
-        /// Fires one second after a click and stops itself, so each click re-enables the button
-        /// once.
+        /// Fires one second after a click. While the print thread is still running the timer keeps
+        /// ticking, so the button is re-enabled only once the previous test page call has ended.
         /// </summary>
         private void timer_Tick(object sender, EventArgs e)
         {
+            if (null != printThread && printThread.IsAlive)
+            {
+                return;
+            }
+
             Win32.OutputDebugString("isEnableClick = true; ");
             isEnableClick = true;
+            printThread = null;
             timer.Stop();
         }
 
@@ -137,6 +144,7 @@
                 return;
             });
 
+            printThread = t;
             t.Start();
 
             timer.Start();
